The program prints the XML tree and then always calls Console.ReadKey to pause. That call throws InvalidOperationException when standard input is redirected, as with piped input, a file fed to stdin, or a CI or scripted run. It also throws when the process has no console at all. In those cases the XML is printed but the run ends with an unhandled exception and a failing exit code. The pause should only happen when someone can actually press a key. Otherwise the program should finish cleanly right after printing. Interactive behaviour stays as it is.

At the end of `main`, the tree is turned into text with `names.ToString()` and written with `System.Console.WriteLine`. Then `System.Console.ReadKey()` is called with nothing around it. The header comment describes this as "prints it and then waits for a key press". That is meant for a person who starts the program in a console window that would otherwise close straight away.

ReadKey needs a real console keyboard to read from. When stdin is redirected, it does not read the next character from the stream. It throws InvalidOperationException instead, saying it cannot read keys because input is redirected. It throws the same exception when the process has no console attached. Nothing in `main` or in `Program.Main` catches it, so the exception ends the process. The useful work, printing the tree, has already happened, but the run still looks like a failure to whatever launched it.

Take a concrete case. The program is run as `program < somefile`, or from a build step whose stdin is a pipe. Today the output is the indented tree: Names, holding Name (with Name id="1" Alex and Surname id="1" Sample) and then Counter holding Count 1. An unhandled exception trace follows, and the exit code is non-zero. After the fix the same tree is printed and the process exits normally with nothing after it. In an interactive console both versions print the tree and then block until a key is pressed. ReadKey is still called the same way, with its default echo of the key.

I want the decision in a small static helper next to the other helpers in `Module1`, and `main` calls it where ReadKey used to be. The helper first checks `System.Console.IsInputRedirected` and returns at once if it is set. That is the common, predictable case, and checking it first avoids raising and swallowing an exception every time the program runs under a script. There is a second case where IsInputRedirected is false but no console is attached. A flag check cannot see that case, so the ReadKey call also sits in a try that catches only InvalidOperationException. That is the exception ReadKey documents for both situations.

I also considered other approaches. One is to switch to `Console.Read()` or `ReadLine()`, which work on redirected input. But then a piped run would consume the first character or line of whatever was fed in, and could block on an open pipe. It would also change the interactive behaviour from "any key" to "press Enter". Another is to wrap the whole of `main` in a try/catch. That is too broad: it would also hide real failures from the XML helpers. One example is the duplicate-attribute exception that the `addattr` comment warns about. Catching only around the pause keeps every other error visible.

Nothing else in the tree building changes. `makenode`, `makeattr`, `addattr`, `addnode` and `setval` are not touched, so their return values and the exceptions they raise stay the same. The XML text printed to stdout is identical, and so is its indentation. Only the header comment becomes false: it promises an unconditional wait for a key. I reword it to say the program pauses only when run from an interactive console and otherwise exits right after printing. I also put a short comment at the call site in `main` so it is clear why the pause is there at all.

One edge case is a user who redirects only stdout, for example `program > out.xml`, while stdin stays on the console. IsInputRedirected is false and a console exists, so the program still waits for a key as before. The user just does not see the tree on screen. That matches the current behaviour, and it is reasonable because someone is present to press the key. Another edge case is stdin that is closed rather than redirected. That lands in the catch, and the program ends cleanly.

A test should run the program with stdin redirected from an empty input and check three things: the exit code is zero, stdout holds the full tree ending with the Counter/Count block, and stderr is empty. A manual check in a normal console window should confirm that it still pauses until a key is pressed. Testing the no-console path needs a process launched without a console, such as a detached process. There the assertion is the same: output present, no exception, clean exit.

@@ -1,5 +1,7 @@
 /*
- * Builds a small XML tree in memory with LINQ to XML, prints it and then waits for a key press.
+ * Builds a small XML tree in memory with LINQ to XML, prints it and then, when run from an
+ * interactive console, waits for a key press. With redirected input or no console attached it
+ * exits right after printing.
  * Each helper either makes a name-only element or attribute with no namespace, or changes the
  * element it is given and returns that same element, so main reassigns each result as it assembles
  * the nested nodes.
@@ -54,6 +56,25 @@
         return a;
     }
 
+    public static void waitforkey()
+    {
+        // ReadKey throws InvalidOperationException when stdin is redirected (piped input,
+        // scripted runs) or when the process has no console, so only pause when someone can
+        // actually press a key.
+        if (System.Console.IsInputRedirected)
+        {
+            return;
+        }
+        try
+        {
+            System.Console.ReadKey();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // No console to read keys from; there is nobody to wait for.
+        }
+    }
+
     public static void main()
     {
         XElement names;
@@ -87,7 +108,8 @@
         // Counter holding Count.
         xmlout = names.ToString();
         System.Console.WriteLine(xmlout);
-        System.Console.ReadKey();
+        // Keep a console window opened just for this run visible until a key is pressed.
+        waitforkey();
     }
 
 }
